Copied logs and the copied crash report can be far too long to share in a chat. The session log is written for the whole session and copied whole, so a long session produces an attachment that can exceed common upload limits, and the paste fails or the file is refused. The crash report is meant to show inline, but a long one is too big for a single message. Each copy should be cut to a sensible size. It should keep the start, which holds launch and error details, and the end, which holds the latest events. The cut should be clearly marked and fall on whole lines. The saved files must stay complete.

Today `CopyLogs` takes the current and previous session logs and runs each one through `Redact`. It writes the full redacted text into the temp drop folder and puts those files on the clipboard. No step looks at size. A session log grows for as long as the game and launcher run. A long session, or one that loops on a repeated warning, can produce a file of many megabytes. The stated purpose of the class is that pasting into a chat attaches the logs. Chat services cap attachment sizes, so an oversized file defeats the whole feature. It is also the worst case for support, because the long logs usually come from the sessions that went wrong.

`CopyCrashReport` has the same gap in a different form. Its doc comment says it copies the report as text so a chat shows it inline. A crash report with a deep stack trace or several inner exceptions is longer than a chat message comfortably holds. That text is either refused or turned into an attachment anyway, which is the opposite of the intent. `SaveCrashReport` writes the whole redacted report to `CrashReportFile`, and that file should stay whole. Only the clipboard copy needs to shrink.

The fix belongs in this class because the class decides what goes onto the clipboard. I want one helper that takes a text, a character limit and a head size. When the text fits, it returns the text unchanged. When it does not fit, it keeps roughly the first `head` characters and as much of the end as still fits, and joins them with one marker line. That line says how many lines and characters were left out. Keeping the start matters because launch, version and settings lines come first in a session log, and the exception type and message come first in a crash report. Keeping the end matters because the newest events, usually the failure, come last in a log. Cutting only the middle keeps both.

I considered the alternatives the code already suggests. `NewestLogs` can leave logs out, but dropping the previous log does nothing about a single huge current log. Reading only the tail of the file through `Read` would lose the start and would also interfere with redaction. Limiting by bytes rather than characters would mirror the upload limit more exactly. However, `File.WriteAllText` encodes after the text is final, and the log is almost entirely ASCII. So I count characters and choose a limit with headroom: 6 * 1024 * 1024 characters for logs, of which the first 512 * 1024 are head. For the inline crash report I choose 4000 characters with a 3000-character head, since most of a report's value sits at the top.

The order matters. I redact first and cut second. Redaction runs over the whole text exactly as before, so every kept line is masked the same way a full copy would be. The marker line holds only counts, so it carries nothing that needs masking. Cutting first would be cheaper on a huge file. But a secret or address might then sit next to the cut and no longer match the patterns `Redact` builds, and I do not want the masking to depend on where the cut falls.

The cut should not split a line in half, because a truncated timestamp or address is confusing to read. So the head end is pulled back to just after the last `'\n'` at or before `head - 1`. The tail start is pushed forward to just after the first `'\n'` at or after its natural start minus one. If that natural start already begins a line, it stays put. If there is no line break within reach, as with one enormous line, the cut falls mid-line instead of losing the whole section. In that case the marker gets a `Environment.NewLine` in front so it still stands on its own line. The logs are probably written with `\r\n`. Since the head ends right after `'\n'` and the tail starts right after one, both halves keep complete `\r\n` pairs. The marker uses `Environment.NewLine` to match.

The budget for the tail is `limit - head - MarkerRoom`, with `MarkerRoom` at 100. The marker text is 62 fixed characters plus two numbers of at most ten digits, so it and its line breaks stay under 100. The kept head is at most `head`, and the kept tail is at most `tail`. The result therefore never exceeds the limit as long as the limit leaves room for the marker. Both pairs of constants do. `head` is clamped into `0..limit`, and the tail budget cannot go negative. When the tail budget is zero, the result is just the head and the marker.

I checked the index arithmetic against the bounds. When the text is longer than the limit and the tail is positive, the text length minus the tail is greater than the head plus `MarkerRoom`. So the search for the tail's line break starts at or after `head`, and the tail always begins after the head ends. When the only break after the tail start is the final character, the tail becomes empty. I then omit the trailing line break after the marker so the result does not end in a stray blank line.

Take a worked example with a small limit, as a test would use. The text is 100 lines of the form "line 00" through "line 99", each 8 characters including `'\n'`, 800 characters in all. I call the helper with limit 300 and head 100. Today's behaviour would be to copy all 800 characters. With the helper, the last break at or before index 99 is at 95, so the head keeps 96 characters, which is 12 lines. The tail budget is 300 - 100 - 100 = 100, so its natural start is 700. The first break at or after 699 is at 703, so the tail starts at 704 and keeps 12 lines. The marker reports 76 lines and 608 characters left out. The output is 96 characters, the marker line, then 96 characters. A test should pin exactly those counts, plus the unchanged return for text at or under the limit.

At real scale, a 10,000,000-character session log is written in full today. With the helper it keeps at most 524,288 characters of head and at most 6,291,456 - 524,288 - 100 = 5,767,068 characters of tail, each snapped to line boundaries. Everything in between collapses into one marker line, so the file stays under about 6.3 million characters. A previous log of 200,000 characters is below the limit and is written exactly as before, byte for byte.

In `CopyLogs` I compute the text before the write. I shorten the redacted text and then call `File.WriteAllText` inside the same `try`, which still catches only `IOException`. An unreadable log still gives an empty attachment, because `Read` returns null and the empty string is under any limit. The return value is unchanged: the number of files placed on the clipboard, 0 for nothing, null for a busy clipboard. The line in `MainWindow` that tests `CopyLogs() is > 0` keeps working.

In `CopyCrashReport` I shorten the report just before `ClipboardText.Set`. The saved file is untouched, and the empty-report check still returns null. True and false keep their meaning. `SaveCrashReport` is not touched, so the stored report keeps its full length, and a maintainer can still ask for the file itself when the inline copy is not enough.

The comments need to follow the change. The class summary says each copy is redacted first, and it should now also say that a very long copy is cut to its start and end. The doc comments on `CopyLogs` and `CopyCrashReport` gain a sentence on the limits and on the saved file staying whole. `Redact`, `NewestLogs`, `IsPublic` and `VpnKind` keep their signatures and results, so the calls in `OutputPage` and `NetworkRoute` are unaffected. The new limits are internal constants, so tests in the same assembly can refer to them without widening the public surface of the class.

@@ -10,10 +10,25 @@
 namespace BloodborneLauncher.Core
 {
     /// Copies the session log files to the clipboard as file drops, so pasting into a
-    /// chat attaches them. Each copy is redacted first.
+    /// chat attaches them. Each copy is redacted first, and a very long one is then cut
+    /// down to its start and its end so it still fits a chat.
     public static class LogCopy
     {
         public const int Count = 2;
+
+        /// A copied log longer than this many characters is cut down to its start and its
+        /// end, so the attachment stays under common chat upload limits. Counted in
+        /// characters, not bytes; mostly-ASCII logs leave room for the UTF-8 encoding.
+        internal const int MaxLogChars = 6 * 1024 * 1024;
+        // Kept from the start of a cut log: the launch, version and settings lines.
+        private const int LogHeadChars = 512 * 1024;
+        /// A copied crash report longer than this many characters is cut, so it still
+        /// shows inline in one chat message.
+        internal const int MaxReportChars = 4000;
+        // Kept from the start of a cut report, where the exception and its message stand.
+        private const int ReportHeadChars = 3000;
+        // Reserved for the line that marks a cut and its line breaks.
+        private const int MarkerRoom = 100;
 
         public static string CrashReportFile =>
             Path.Combine(Path.GetDirectoryName(GameRunner.SessionLog)!, "last_crash_report.txt");
@@ -165,7 +180,8 @@
         }
 
         /// Writes the newest logs, redacted, to a fresh temp folder and puts those files
-        /// on the clipboard as file drops, so a paste attaches them.
+        /// on the clipboard as file drops, so a paste attaches them. A log longer than
+        /// <see cref="MaxLogChars"/> keeps only its first and last lines.
         /// Returns how many files were copied, 0 when there is nothing to copy, or
         /// null when the clipboard stayed busy past every retry.
         public static int? CopyLogs()
@@ -184,8 +200,11 @@
             foreach (string log in logs)
             {
                 string safe = Path.Combine(drop, Path.GetFileName(log));
-                // An unreadable log still yields an empty attachment.
-                try { File.WriteAllText(safe, Redact(Read(log) ?? "", Workspace.Current.Settings)); }
+                // An unreadable log still yields an empty attachment. Redaction runs on the whole
+                // text before the cut, so the kept lines are masked exactly as in a full copy.
+                string text = Shorten(Redact(Read(log) ?? "", Workspace.Current.Settings),
+                    MaxLogChars, LogHeadChars);
+                try { File.WriteAllText(safe, text); }
                 catch (IOException) { continue; /* still in use */ }
                 files.Add(safe);
             }
@@ -202,14 +221,52 @@
         }
 
         /// Copies the saved crash report as text, so a chat shows it inline rather than
-        /// attaching it. True copied, false clipboard busy, null no report saved.
+        /// attaching it. A report longer than <see cref="MaxReportChars"/> is cut to its
+        /// start and end; the saved file keeps it whole.
+        /// True copied, false clipboard busy, null no report saved.
         public static bool? CopyCrashReport()
         {
             string? report = Read(CrashReportFile);
             // An empty report file counts as no report.
             return report is { Length: > 0 }
-                ? ClipboardText.Set(report)
+                ? ClipboardText.Set(Shorten(report, MaxReportChars, ReportHeadChars))
                 : null;
+        }
+
+        /// The text itself when it has at most <paramref name="limit"/> characters;
+        /// otherwise about its first <paramref name="head"/> characters and as much of its
+        /// end as still fits, both on whole lines, joined by one line saying how many lines
+        /// and characters were left out.
+        internal static string Shorten(string text, int limit, int head)
+        {
+            if (text.Length <= limit) return text;
+            head = Math.Clamp(head, 0, limit);
+            int tail = Math.Max(0, limit - head - MarkerRoom);
+
+            // The head is pulled back to just after its last line break and the tail pushed
+            // forward to just after the break before it, so no kept line is cut in half. Without
+            // a break in reach the cut falls mid-line.
+            int headEnd = head;
+            if (head > 0)
+            {
+                int nl = text.LastIndexOf('\n', head - 1);
+                if (nl >= 0) headEnd = nl + 1;
+            }
+            int tailStart = text.Length - tail;
+            if (tail > 0)
+            {
+                int nl = text.IndexOf('\n', tailStart - 1);
+                if (nl >= 0) tailStart = nl + 1;
+            }
+
+            int lines = 0;
+            for (int i = headEnd; i < tailStart; i++)
+                if (text[i] == '\n') lines++;
+            string marker = $"[... {lines} lines, {tailStart - headEnd} characters left out to keep this copy short ...]";
+            // The marker always stands on a line of its own.
+            string before = headEnd > 0 && text[headEnd - 1] != '\n' ? Environment.NewLine : "";
+            string after = tailStart < text.Length ? Environment.NewLine : "";
+            return text[..headEnd] + before + marker + after + text[tailStart..];
         }
 
         private static bool SetClipboard(Action set)
